When the quest scene opens with a defence success, recapture success or new-area notice, the player has to sit through the whole effect before the reward appears. Input is locked meanwhile, so impatient players can only wait. Let a tap end the effect early and move straight on to what normally follows it. A tap begun in the first moments of the effect, such as one carried over from opening the scene, must not skip it. Skipping should be on by default, and designers should be able to switch it off and tune the opening delay in the inspector.

UpdateResult has exactly two ways out today. For NewAreaOpen it compares Time.time minus mOldTime with ResultDisplayTime, which defaults to 5 seconds. For the defence and recapture notices it waits until layer 0 of EffectAnimator is in the idle state. Neither branch looks at the player, and the header comment says that scrolling is off and input is masked and locked while a result plays. The player who has already read the notice can do nothing but wait.

A shorter ResultDisplayTime is the cheap alternative, and it doesn't do the job. It has no influence on the two animator-driven notices, and for the new-area notice it would cut the effect for everyone, including players who want to watch it. The choice belongs to the player, so what I need is a third way out of the result state that works for all three kinds.

The endings themselves are almost the same code twice: turn isScroll back on for every wheel, deactivate the object that carries the effect, call SetRewardDialog. A skip has to do precisely that too. A third copy would be easy to let drift, so I move the ending into EndResult, which picks the object to hide from NoticeNumber, and let both natural endings and the skip go through it. Since SetRewardDialog still comes last, the mask is taken down on a skip just as it is on a normal finish.

For detecting the tap I read Input directly instead of putting a click handler on the mask. The UI lock held during the effect probably stops interface events from arriving, and a handler would also need wiring in every scene. Input.GetMouseButtonDown and GetMouseButtonUp come from Unity itself, and touches are reported as mouse button 0 by default, so the same check serves the device and the editor.

Acting on the press would be the obvious version, but it has a trap. Ending the effect removes the mask, and the order in which this Update and the interface's own input handling run within a frame is not something I want to depend on. If the mask vanished on the frame of the press, that press could land on a button underneath, or a wheel could start dragging under a finger still down. Ending on the release avoids this, because the press has by then been taken while the mask was up.

Listening for the release alone isn't enough either. A finger that went down before the notice began would skip it when lifted. So mIsSkipPressed records that a press was seen during this effect, and only a release that follows such a press counts. SetResult clears the flag whenever a result starts, because a press can still be held when an effect finishes by itself, and Init can put the component through the sequence again; QuestEventButton is one caller of it.

There is also the hurried tap just after the scene opens. SkipWaitTime, 1 second by default, makes IsSkipTapped return before it reads any input, so a press inside that window is never recorded. It is measured from mOldTime, which SetResult sets for every notice kind even though only the new-area branch reads it today. That saves a second timer, and the comment beside the assignment has to mention the new use.

Take a new-area notice that starts at 12.0 with the default times. A player presses at 13.4 and lets go at 13.5. Under the present lines the difference at 13.5 is 1.5, which is less than 5, so nothing happens until the first frame at or after 17.0. Under the new lines 1.5 is past the 1 second wait, the press at 13.4 has been recorded, and the release at 13.5 hides NewAreaOpen and goes on to SetRewardDialog at once.

Now let the press come at 12.6 and the release at 13.2. At 12.6 only 0.6 seconds have passed, so IsSkipTapped returns false without looking at the button. At 13.2 the wait is over, but mIsSkipPressed is still false and the release is ignored. The notice runs on to 17.0 unless the player taps again. The comparison is a strict less-than, so a press on a frame at exactly 13.0 does count.

Press and release can fall in one frame when the frame rate drops. Recording the press before checking the release handles that, and the skip takes place in that frame. If the natural end arrives on the same frame as a skip, UpdateResult returns right after EndResult, so the ending can't run twice. A SkipWaitTime longer than the effect simply means that no tap ever comes in time.

Both settings are serialized fields with initializers, so scenes saved without them should pick up the defaults, and so does the component that QuestSceneAsset creates in code. That means skipping is active everywhere as soon as this lands, which is what is asked for. With CanSkipResult off, IsSkipTapped always returns false and only the timer and the idle check can end an effect, as now.

A test should pin down the two timed examples, a press held from before the wait ends, and a tap with CanSkipResult off. It should also skip a defence or recapture notice while the animator is outside idle, and check that the EffectAnimator object is inactive, the mask is down and the reward step is reached once. Whether any sound tied to the effects carries on after an early end still has to be checked in the scene; hiding the object is the same step the normal ending takes, so I leave it at that.

@@ -3,8 +3,9 @@
  * a notice: direction_status 1 in the area list response gives defence success, 2 gives recapture
  * success, and a new area outside the first tutorial step gives the new-area notice. SetNotice
  * then either plays a result effect or goes straight to the reward dialog. While a result plays,
- * scrolling is off and input is masked and locked. UpdateResult waits for the display time or for
- * the animator to reach idle, and then SetRewardDialog unlocks and shows the reward. Finally
+ * scrolling is off and input is masked and locked. UpdateResult waits for the display time, for
+ * the animator to reach idle, or for a tap that skips the rest of the effect. EndResult then hides
+ * the effect, and SetRewardDialog unlocks and shows the reward. Finally
  * SetTutorial hands over to the tutorial controller and sets None.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 
 	[SerializeField] private float ResultDisplayTime = 5.0f;
 
+	/// <summary>
+	/// When this is on, a tap ends the result effect early.
+	/// </summary>
+	[SerializeField] private bool CanSkipResult = true;
+
+	/// <summary>
+	/// Seconds from the start of a result effect during which taps are ignored.
+	/// </summary>
+	[SerializeField] private float SkipWaitTime = 1.0f;
+
 	[SerializeField] private int AddDepth = 10000;
 
 	[SerializeField] private Collider Mask;
@@ -40,6 +51,8 @@
 	[SerializeField] private GameObject RewardDialog;
 
 	private float mOldTime;
+
+	private bool mIsSkipPressed;
 
 	private bool mIsAchievementRate;
 
@@ -134,20 +147,21 @@
 	/// </summary>
 	private void UpdateResult()
 	{
+		if( IsSkipTapped() )
+		{
+			EndResult();
+			return;
+		}
+
 		switch( NoticeNumber )
 		{
 			case Notice.NewAreaOpen:
 
 				// The time is measured from mOldTime, set in SetResult. Example: with the default
-				// 5 s and a start at 12.0, the notice ends on the first frame at or after 17.0.
+				// 5 s and a start at 12.0, an unskipped notice ends on the first frame at or after 17.0.
 				if( Time.time - mOldTime >= ResultDisplayTime )
 				{
-					foreach( QuestScrollWheel scrollWheel in mScrollWheels )
-					{
-						scrollWheel.isScroll = true;
-					}
-					NewAreaOpen.gameObject.SetActive( false );
-					SetRewardDialog();
+					EndResult();
 				}
 
 			break;
@@ -157,17 +171,51 @@
 			// state.
 			if ( animatorState.nameHash == Animator.StringToHash("Base Layer.idle") )
 				{
-				foreach( QuestScrollWheel scrollWheel in mScrollWheels )
-				{
-					scrollWheel.isScroll = true;
+					EndResult();
 				}
 
-					EffectAnimator.gameObject.SetActive( false );
-					SetRewardDialog();
-				}
-
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame in which a tap that skips the result effect is released.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		if( !CanSkipResult || Time.time - mOldTime < SkipWaitTime )
+		{
+			return false;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			mIsSkipPressed = true;
+		}
+
+		// The skip waits for the release, so that the press is not passed on to the UI under Mask.
+		return mIsSkipPressed && Input.GetMouseButtonUp( 0 );
+	}
+
+	/// <summary>
+	/// Hides the result effect, turns scrolling back on and goes on to the reward.
+	/// </summary>
+	private void EndResult()
+	{
+		foreach( QuestScrollWheel scrollWheel in mScrollWheels )
+		{
+			scrollWheel.isScroll = true;
+		}
+		switch( NoticeNumber )
+		{
+			case Notice.NewAreaOpen:
+				NewAreaOpen.gameObject.SetActive( false );
+			break;
+			case Notice.DefenseSuccess: case Notice.RecaptureSuccess:
+				EffectAnimator.gameObject.SetActive( false );
+			break;
+		}
+		SetRewardDialog();
 	}
 
 	private void SetRewardDialog()
@@ -271,7 +319,10 @@
 		}
 
 		mState = State.Result;
-		// This is the start time for the NewAreaOpen display timer in UpdateResult.
+		// A press left over from an earlier result must not skip this one.
+		mIsSkipPressed = false;
+		// This is the start time for the NewAreaOpen display timer in UpdateResult and for
+		// SkipWaitTime.
 		mOldTime = Time.time;
 	}
 	#endregion
